A stay wire shape hooks itself to its wire's change notification and never lets go. A shape dropped from the drawing therefore stays in memory as long as the wire lives, and keeps rebuilding itself on every property change, so repeated drawing of the same tower model gets steadily heavier.

The wire should no longer keep its shapes alive. Drawing code should also be able to make a shape stop following its wire immediately, and follow it again later with its content brought up to date. Shapes still in the drawing must react to wire changes as they do now.

The constructor does `tourHauban.PropertyChanged += notifyingObj_GeometryChanged`, and the comment above it admits the consequence: the shape never unsubscribes, so the wire keeps it alive for as long as the wire lives. The delegate stored in the wire's event has the shape as its target, which is a plain strong reference from a model object to a drawing object. The model normally outlives any one drawing of it, so the reference points the wrong way for memory.

The cost is more than memory. According to the comment on `notifyingObj_GeometryChanged`, any property change on the wire rebuilds the child shapes between `OnModifying` and `OnModified`. A shape nobody displays any more still does that work and still raises those events. `DrawingHelper` builds these shapes from a wire and two points with `new HaubanSh(hauban, point1, point2)`. If it draws the same wire again, which is probably what happens when a tower is regenerated, each pass leaves one more subscriber behind.

Take one wire drawn three times, with the first two shapes discarded. Today its event holds three handlers with three shapes behind them, and changing one property runs three rebuilds, two of them for shapes no drawing holds. With the new lines the event holds three small relays. Once the two discarded shapes are collected, the next property change runs one rebuild, and the other two relays find their target gone and remove themselves, leaving one handler.

The way to get there is to put an object between the two. `EcouteHauban` subscribes to the wire and keeps the shape only through a `WeakReference`. The wire holds the relay strongly, the relay holds the shape weakly, and the shape holds the relay in `_ecoute`. The relay also refers back to the wire so that it can unsubscribe, but that is a cycle inside the wire's own lifetime and the garbage collector handles it. What can outlive a shape is one tiny object per shape, and only until the next notification.

I consider simply offering a method that unsubscribes and leaving the strong subscription in place. That would only help where drawing code remembers to call it, and the code that creates shapes today has no reason to know about it. A finalizer on the shape is no help either: while the wire holds the shape strongly the finalizer never runs, and with a weak relay it would touch the wire's event from the finalizer thread for very little gain. The weak relay repairs existing use without asking anything of callers.

Collection happens at an unpredictable moment, though. Between leaving the drawing and being collected, a shape still reacts to its wire, and something like an undo history may hold it on purpose. So I also want an immediate way out, `SuspendreSuivi`, and its counterpart `ReprendreSuivi` for a shape that goes back into the drawing. I make them methods rather than a settable property, because a public property on a shape could turn up in a property grid or in some reflection-based save, and this is an action, not a characteristic of the wire.

The field `_ecoute` doubles as the state: non-null means the shape follows its wire, null means it is suspended. Suspending twice returns early, and so does resuming a shape that already follows, so a shape can never have two live subscriptions. Resuming creates a fresh relay and then rebuilds once, because property changes may have gone by unnoticed. For example, suspend a shape, change two properties, then resume: today there is no way to avoid two rebuilds, while the new lines give none during the suspension and exactly one on resuming, with its `OnModifying` raised at that point.

One ordering trap deserves care. If a listener suspends the shape while the wire is in the middle of raising its event, the invocation list already in use can still reach the relay after it has unsubscribed. For that reason `Arreter` also clears the weak reference's target. The late call then finds no shape, takes the same path as for a collected one, and calls `Arreter` again, which is harmless because removing an absent handler does nothing.

The old handler ignores its `sender` and `e` as far as its purpose goes: its comment describes only a rebuild from the points given to the constructor. I turn it into `Reconstruire` without parameters, which both the relay and `ReprendreSuivi` can call. It is private, so the renaming stays inside the class, and a nested class is allowed to call it. The relay's own handler keeps the `(object, EventArgs)` signature, which the wire's event already accepts today, so no assumption about the exact delegate type is needed.

In the constructor the null argument is still rejected before anything is attached, with the same exception and the same argument. The second null test around the subscription can never fail after that throw, so it goes away with the line it guards. The subscription remains ahead of the `ParentObject` assignment, in case that setter makes the wire or the base class raise something. The comment there has to be rewritten, since it describes the very retention being removed.

One consequence is visible to callers: a shape that nothing but its wire refers to may now disappear. Code that creates a shape, attaches a listener to it and then drops it would stop hearing from it once it is collected. That is the behaviour asked for, and a shape placed in a drawing is presumably held by that drawing. It still has to be checked whether setting `ParentObject` makes the wire keep a list of its shapes; if so, that would be a second strong path, outside this class, to deal with separately.

I use the non-generic `WeakReference` instead of the generic one. It exists in every framework version this project could be targeting, and it needs no new import. The cost is one `as` cast in the relay. I hold the result in a local variable before testing it, so the shape cannot be collected between the test and the call to `Reconstruire`.

Tests should pin down four things. A shape still referenced raises one modification per property change on its wire. A shape with no other reference is collected after a forced collection while the wire is still held; it should be created in a separate non-inlined method so that no local keeps it alive. A suspended shape raises nothing when the wire changes, even if it is suspended from within the notification. And resuming raises one modification, after which a property change raises exactly one more, including when resume is called twice.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Représentation en 2D d'un hauban.
+    /// The shape follows its wire without being kept alive by it.
     /// </summary>
     public class HaubanSh : ShapeList
     {
@@ -20,6 +21,11 @@
         /// Hauban à représenter.
         /// </summary>
         private TourHauban _tourhauban;
+
+        /// <summary>
+        /// Subscription to the wire's PropertyChanged; null while the shape does not follow it.
+        /// </summary>
+        private EcouteHauban _ecoute;
 
         /// <summary>
         /// Premier point de la forme.
@@ -43,10 +49,9 @@
             if (tourHauban == null)
                 throw new ArgumentNullException("stabTorsion");
 
-            // The shape subscribes to the wire's PropertyChanged and never unsubscribes, so the
-            // wire keeps this shape alive for as long as the wire lives.
-            if (tourHauban != null)
-                tourHauban.PropertyChanged += notifyingObj_GeometryChanged;
+            // The wire only knows the relay, which holds this shape weakly: the subscription does
+            // not keep the shape alive.
+            _ecoute = new EcouteHauban(this, tourHauban);
 
             ParentObject = tourHauban;
 
@@ -64,11 +69,11 @@
         #region Events
 
         /// <summary>
-        /// Any property change on the wire rebuilds the child shapes, wrapped in OnModifying and
-        /// OnModified so listeners see one modification; the end points are the ones given to the
-        /// constructor, not read from the wire.
+        /// Rebuilds the child shapes on any property change of the wire and when the shape follows
+        /// it again, wrapped in OnModifying and OnModified so listeners see one modification; the
+        /// end points are the ones given to the constructor, not read from the wire.
         /// </summary>
-        private void notifyingObj_GeometryChanged(object sender, EventArgs e)
+        private void Reconstruire()
         {
             OnModifying(EventArgs.Empty);
 
@@ -81,6 +86,31 @@
 
 
         #region Methodes
+
+        /// <summary>
+        /// Stops following the wire at once, for a shape taken out of the drawing.
+        /// </summary>
+        public void SuspendreSuivi()
+        {
+            if (_ecoute == null)
+                return;
+
+            _ecoute.Arreter();
+            _ecoute = null;
+        }
+
+        /// <summary>
+        /// Follows the wire again after SuspendreSuivi, and rebuilds the child shapes because
+        /// changes may have been missed in between.
+        /// </summary>
+        public void ReprendreSuivi()
+        {
+            if (_ecoute != null)
+                return;
+
+            _ecoute = new EcouteHauban(this, _tourhauban);
+            Reconstruire();
+        }
 
         /// <summary>
         /// Méthode de création de l'objet jeté dans le dessin.
@@ -119,5 +149,44 @@
 
         #endregion Methodes
 
+
+        #region Classes internes
+
+        /// <summary>
+        /// Relay between the wire and its shape. It holds the shape weakly and unsubscribes at the
+        /// first notification that finds the shape collected.
+        /// </summary>
+        private sealed class EcouteHauban
+        {
+            private readonly WeakReference _forme;
+            private readonly TourHauban _hauban;
+
+            public EcouteHauban(HaubanSh forme, TourHauban hauban)
+            {
+                _forme = new WeakReference(forme);
+                _hauban = hauban;
+                _hauban.PropertyChanged += hauban_PropertyChanged;
+            }
+
+            public void Arreter()
+            {
+                _hauban.PropertyChanged -= hauban_PropertyChanged;
+
+                // A notification already under way can still reach this relay: without a target
+                // it no longer rebuilds anything.
+                _forme.Target = null;
+            }
+
+            private void hauban_PropertyChanged(object sender, EventArgs e)
+            {
+                var forme = _forme.Target as HaubanSh;
+                if (forme == null)
+                    Arreter();
+                else
+                    forme.Reconstruire();
+            }
+        }
+        #endregion Classes internes
+
     }
 }
